Every boss part jolts the whole boss equally hard when it joins, whether it is a small fin or a massive hull section. Designers need to tune that jolt per part in the Inspector, including turning it off. Existing bosses must look as they do now.

When a part finishes flying in, the completion callback despawns the spark on a timer and then calls DOShakePosition on the parent with a duration of 0.1 and a strength of 0.25. Both numbers are literals, so every part lands with the same weight. The class already treats parts as individually authored: spark type, boss scale and boss position are serialized fields. The jolt is a piece of landing feel that cannot be adjusted there. It also matters that the strength is a distance applied to the parent's position, so it does not grow or shrink with the scale a part asks for.

I add a serialized strength next to the other per-part settings, with 0.25 as its initial value. Unity keeps a field initializer when older serialized data has no entry for the field, so existing prefabs should go on shaking by 0.25. An extra argument to GetIn would be the alternative, but EnemyShip calls it with just an index and a delay, and it has no reason to know how heavy a part is. Deriving the strength from _bossScale is tempting too, but that would change how current bosses look and would tie two separate decisions together.

I leave the duration at 0.1. Several parts land on the same parent one after another, and a longer shake could still be running when the next one starts. The second would then probably take a displaced position as its resting point and leave the boss slightly off. Strength carries no new risk of that kind. Zero should mean no shake at all, so I skip the call instead of starting a tween that moves nothing, and a range of 0 to 2 keeps negative values out of the Inspector.

With the present code, a fin and a hull section both shake the boss by 0.25. Afterwards, a fin set to 0 lands with its spark and no jolt, a hull section set to 0.6 shakes by 0.6 for the same 0.1 seconds, and an untouched part still gives 0.25. A play mode test should pin down the untouched default and the zero case, where the parent's position never changes. The class summary says that completion always shakes the parent, so it needs to mention the setting.

@@ -2,7 +2,8 @@
  * Animates one piece of a multi-part boss flying into place. GetIn resets the part to its
  * remembered local offset and hides it. A delayed DOTween sequence then fades it in and moves it
  * to the parent's origin. When the sequence completes, it spawns a pooled joining spark and shakes
- * the parent. ForceShow skips the animation and sets the final state directly.
+ * the parent by the part's own strength, or not at all when that strength is zero. ForceShow skips
+ * the animation and sets the final state directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     private Sequence tweener;
     [SerializeField] private float _bossScale;
     [SerializeField] private Vector3 _bossPosition;
+    // Strength of the shake given to the parent when this part lands. It is a distance, so it does
+    // not follow _bossScale; heavy parts need a larger value set by hand.
+    [Tooltip("How hard the boss shakes when this part joins. Zero turns the shake off.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _joinShakeStrength = 0.25f;
     public float bossScale {
         get {
             return _bossScale;
@@ -58,8 +64,11 @@
             spark.GetComponent<ParticleSystem>().Play(true);
             PathologicalGames.PoolManager.Pools["Particles"].Despawn(spark, spark.GetComponent<ParticleSystem>().main.duration+0.25f);
 
-            //Shake the boss
-            transform.parent.DOShakePosition(0.1f, 0.25f);
+            //Shake the boss, unless this part is set to join quietly. The duration stays short and
+            //fixed because several parts land on the same parent in quick succession.
+            if (_joinShakeStrength > 0f) {
+                transform.parent.DOShakePosition(0.1f, _joinShakeStrength);
+            }
         });
     }
 
